OnNetworkTypeChanged fires whenever one of the underlying network flags changes, even if the reachability it carries is the same as before. With no connection, for example, switching Wi-Fi on or off sends listeners NotReachable again. A listener that shows an offline notice or restarts a transfer has to remember the previous value itself to filter these repeats.

Please add an opt-in setting, available both in the Inspector and from code, that raises the event only when the reachability really differs from the previous value. It must be off by default, so existing listeners keep getting every event they get today.

The component keeps two booleans, one for connection and one for Wi-Fi, and derives a single reachability value from them. The header says that a change in either flag raises OnNetworkTypeChanged. TriggerEvent does exactly that: if anyone is subscribed, it calls them with whatever GetNetworkReachability returns at that moment. Nothing there looks at what the value was before. Its own comment admits the consequence, that a Wi-Fi change while disconnected still fires, carrying NotReachable.

The cause is that two inputs collapse into fewer distinct outputs. The two flags have four combinations, but both disconnected ones yield NotReachable, so a flip of an input is not the same thing as a change of the result. The event's name and payload suggest the latter, while the trigger follows the former. A handler that only updates a label won't care, but one that starts work on each call will do that work again for no reason.

I don't want to change this for everyone. Some listener may rely on the repeated call, perhaps as a nudge to re-query something, and the comment reads as though the behaviour is deliberate. So the stricter mode is a boolean that defaults to false. It is a serialized field, because this is a MonoBehaviour and may sit on a prefab or in a scene, with a public property over it for code that adds the component at run time. I leave the interface the class implements alone, since other implementations of it probably exist and would have to grow the same member.

The comparison belongs in TriggerEvent rather than at the points where the flags are updated. It is the one place that invokes the event, and it works with the combined value, which is what needs comparing. Filtering on the flags earlier would miss the point, because the flag really has changed in the Wi-Fi case. A second event carrying only distinct values would also work, but it would leave subscribers choosing between two nearly identical events and would need its own add and remove handling.

To compare, I need the previous reachability, so I keep it in a field. GetInitialNetworkStatus sets it right after both flags are read; otherwise a device that starts out connected would be compared against the NotReachable default, and a first trigger with an unchanged value would slip through as a change. TriggerEvent then updates it on every call, whether or not the option is on and whether or not anyone is subscribed. That way, switching the option on midway compares against the current state and not a stale one.

Take a device that is disconnected, with the Wi-Fi flag going from false to true. Under the present lines the handlers are called with NotReachable, although NotReachable was already the value. With the option on, the new value and the stored one are both NotReachable, so TriggerEvent returns before reaching the handlers; with it off, they are called with NotReachable just as now. If instead the stored value is ReachableViaCarrierDataNetwork and the new one is ReachableViaLocalAreaNetwork, the two differ and the handlers run in either mode.

Order matters in one respect: the stored value is written before the handlers run. If a handler throws or causes another trigger, the next comparison still sees the value that was just announced. A subscriber that joins late gets no replay of the current value, which is also how the event works today, so it should read the reachability once when it subscribes. The header and the comment in TriggerEvent both state the unconditional behaviour, so they have to mention the option.

Tests should pin down the default first: a Wi-Fi flip while disconnected still raises one event with NotReachable. With the option on, the same flip should raise nothing, while losing the connection and getting it back should raise one event for each step. One more case is worth having, where the option is switched on after several changes and the next trigger with an unchanged value stays silent.

@@ -2,8 +2,10 @@
  * Builds Unity-style reachability from two flags fed by the Nimble bridge. The connected flag
  * changes only when the bridge posts a network-status-change notification, and the Wi-Fi flag is
  * polled every frame in Update. Start registers the listener and reads both flags once, so the
- * first poll compares against a real value. A change in either flag raises OnNetworkTypeChanged
- * with the reachability derived from both.
+ * first poll compares against a real value. By default a change in either flag raises
+ * OnNetworkTypeChanged with the reachability derived from both, even if that reachability is the
+ * same as before. With OnlyRaiseOnReachabilityChange set, the event is raised only when the
+ * derived reachability differs from the previous one.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,27 @@
 	private NimbleBridge_NotificationListener _listener;
 	private bool _isNetworkConnected;
 	private bool _isWifiConnected;
+
+	[SerializeField]
+	private bool _onlyRaiseOnReachabilityChange = false;
+
+	// Tracked whether or not the option is on, so it can be switched at any time without
+	// comparing against a stale value.
+	private NetworkReachability _lastReachability = NetworkReachability.NotReachable;
+
+	// When true, OnNetworkTypeChanged skips flag changes that leave the reachability as it was,
+	// such as a Wi-Fi flip while disconnected.
+	public bool OnlyRaiseOnReachabilityChange
+	{
+		get
+		{
+			return _onlyRaiseOnReachabilityChange;
+		}
+		set
+		{
+			_onlyRaiseOnReachabilityChange = value;
+		}
+	}
 
 	private event Action<NetworkReachability> _onNetworkTypeChanged;
 	public event Action<NetworkReachability> OnNetworkTypeChanged
@@ -100,10 +123,18 @@
 	private void TriggerEvent()
 	{
 		// Sends the combined reachability, so a Wi-Fi change while disconnected still fires,
-		// carrying NotReachable.
+		// carrying NotReachable, unless OnlyRaiseOnReachabilityChange is set.
+		NetworkReachability reachability = GetNetworkReachability();
+		bool reachabilityChanged = reachability != _lastReachability;
+		// Stored before the handlers run, so a nested trigger compares against this value.
+		_lastReachability = reachability;
+		if (_onlyRaiseOnReachabilityChange && !reachabilityChanged)
+		{
+			return;
+		}
 		if (_onNetworkTypeChanged != null)
 		{
-			_onNetworkTypeChanged(GetNetworkReachability());
+			_onNetworkTypeChanged(reachability);
 		}
 	}
 
@@ -111,6 +142,8 @@
 	{
 		_isNetworkConnected = ConvertNimbleNetworkStatusToBoolean(NimbleBridge_Network.GetComponent().GetNetworkStatus());
 		_isWifiConnected = NimbleBridge_Network.GetComponent().IsNetworkWifi();
+		// The starting point for OnlyRaiseOnReachabilityChange; reading it raises no event.
+		_lastReachability = GetNetworkReachability();
 	}
 
 	private bool ConvertNimbleNetworkStatusToBoolean(NimbleBridge_Network.NimbleBridge_Network_Status nimbleNetworkStatus)
